Cancelling the audio settings dialog does not cancel anything on the audio endpoint. Device and automatic gain choices reach the endpoint while the dialog is still open, so someone who tries another device and then backs out keeps that device. Leaving the dialog without confirming, by the cancel button or by closing the window, should leave the endpoint with the output device, input device, gain mode and additional gain it had when it was handed to the dialog. Confirming must keep the choices as today, and backing out with nothing changed should write nothing to the endpoint.

The dialog works on a live object. The header comment says that ConvertBack writes through the endpoint saved by the latest Convert call, so a selection in a bound control is applied as soon as the binding pushes it. Nothing waits for the confirming button. That suits trying out a device, but it means the dialog has to know how to go back.

At present it does not. btnCancel_Click only calls Close, and its comment explains that ShowDialog then returns false. Button_Click sets DialogResult to true and closes. The two differ only in what the caller is told. From the endpoint's point of view, confirming and cancelling are the same.

This matters because of which endpoint it is. The wrapper that opens the dialog assigns ZContext.AudioControls to AudioEndpointControl, so the object being changed is the context's own and not a scratch copy. A false result cannot help the caller either, unless it saved the settings beforehand, and I would rather the dialog cleaned up after itself.

Take an endpoint on output device "Speakers" with gain mode Off. The user selects "Headset" and SoftwareDigitalV1, then presses cancel. With the present lines the window closes, ShowDialog returns false, and the endpoint stays on "Headset" with SoftwareDigitalV1. With the new lines ShowDialog still returns false, but the endpoint is back on "Speakers" with Off before the caller gets control again.

One other way would be to hold every choice back and write it only on confirmation. That would make the converter keep pending values and read them back in place of the endpoint's, and it would take away the immediate effect that the current design gives. Remembering the starting state and restoring it leaves the converter's behaviour alone and keeps the change on the dialog's side.

The natural moment to remember the state is the AudioEndpointControl setter, since that is where the dialog first receives the endpoint. There is a trap here, though. ConvertBack returns the endpoint object to the binding source, so a two-way binding on that property assigns the same instance again after each write. A setter that took a snapshot on every assignment would record "Headset" right after the user picked it, and cancelling would restore "Headset" faithfully.

So the setter takes a snapshot only when the incoming reference differs from the one it already holds. The first assignment from null qualifies, and the repeated ones from the bindings do not. PropertyChanged is still raised on every assignment, so bound controls refresh as they do now. Assigning null drops the snapshot, and assigning another endpoint starts a new one for that endpoint. I do not try to roll back the endpoint that was replaced, because the dialog is no longer in charge of it.

For the restore I prefer OnClosed to the cancel handler. The title bar button and Alt+F4 also leave the dialog without confirming, and they never reach btnCancel_Click. Putting the work in OnClosed gives all these exits one rule. It runs before base.OnClosed, so a Closed subscriber already sees the restored endpoint.

Confirming then has to switch the restore off, and order matters. In WPF, setting DialogResult on a window shown with ShowDialog closes that window by itself, so OnClosed can run inside the assignment, before the explicit Close call. The snapshot is therefore discarded before DialogResult is set. Clearing it is enough, and no separate accepted flag is needed.

The snapshot holds the two device names and the gain mode with its additional gain, which are the settings the converter can write. Devices are kept by name and looked up through GetDeviceByName, the same route ConvertBack takes. Mode and gain travel as one pair because SetAutomaticGainControlMode takes both. The minimum levels are left out: they are plain fields on the dialog, and the caller probably copies them back only after a true result, which still has to be checked on its side.

Restoring compares before it writes. If the endpoint still reports the saved value, nothing is sent, so opening the dialog and cancelling straight away does not reselect a device in the middle of a call. Suppose the mode stays SoftwareDigitalV2 and only the gain moves from 3 to 6.5. Both device names match and are skipped, while the pair with 6.5 differs from the pair with 3, so one call puts SoftwareDigitalV2 and 3 back. Under the present lines 6.5 would simply remain. Devices are restored first and the gain is read afterwards, in case switching a device disturbs the gain.

Failures need care because audio hardware comes and goes. Each value is read in its own try block, and one that cannot be read is stored as null and never written back, so a missing input device does not prevent the output device from being remembered. Each write is guarded separately too, so a headset unplugged while the dialog was open does not stop the gain from being restored. Swallowing these exceptions matches how ConvertBack treats its own failures, and an exception escaping from OnClosed would be worse for the user than one setting left as it was.

Callers see one difference: after ShowDialog returns false, the endpoint has its earlier settings again. The wrapper's assignments compile and behave as before, and a true result still leaves the chosen settings in place. Someone who relied on closing the window from the title bar to keep a choice will now lose it, which agrees with the false result that this exit already gives.

A test needs an endpoint whose current devices and gain can be read and set. It should pin down that cancelling after a device and a gain change restores both, that closing from the title bar does the same, and that confirming keeps the new values. It should also assign the same endpoint again between the change and the cancel, since that is the case the reference check exists for, and confirm that an untouched dialog makes no setter calls. A last case should have one device lookup fail and check that the gain still returns to its old value.

@@ -5,7 +5,9 @@
  * controls refresh. Two converters serve the XAML: one turns a gain mode into the visibility of an
  * extra-gain control, and the other reads or writes one endpoint setting, picked by the converter
  * parameter. ConvertBack writes through the endpoint saved by the latest Convert call, so a write
- * only takes effect after a read has run on the same converter instance.
+ * only takes effect after a read has run on the same converter instance. These writes reach the
+ * endpoint while the dialog is open, so the dialog remembers the settings it was given and puts
+ * them back when it is closed without being confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,25 @@
             }
             set
             {
+                // Two-way bindings assign the same endpoint again after every write, so only a
+                // different endpoint gets a new snapshot. Otherwise the edited settings would
+                // replace the ones to go back to.
+                if (!ReferenceEquals(m_AudioEndpointControl, value))
+                {
+                    m_InitialSettings = (value == null) ? null : new EndpointSettingsSnapshot(value);
+                }
                 m_AudioEndpointControl = value;
                 // Notifying here makes every binding that converts this endpoint read its settings
                 // again from the new instance.
                 FirePropertyChanged("AudioEndpointControl");
             }
         }
+
+        /// <summary>
+        /// The settings to put back when the dialog is dismissed. Null when there is no endpoint
+        /// or when the user has confirmed the changes.
+        /// </summary>
+        private EndpointSettingsSnapshot m_InitialSettings = null;
 
         double m_MinOutputLevel = 0.0;
         public double MinOutputLevel
@@ -128,6 +143,9 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Dropped first, because setting DialogResult already closes the window and runs
+            // OnClosed.
+            m_InitialSettings = null;
             // On a window opened with ShowDialog, setting DialogResult to true makes ShowDialog
             // return true.
             this.DialogResult = true;
@@ -136,8 +154,23 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult is left unset, so ShowDialog returns false.
+            // DialogResult is left unset, so ShowDialog returns false. OnClosed puts the endpoint
+            // settings back.
             Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, so the title bar button undoes the changes
+        /// just like the cancel button.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (m_InitialSettings != null)
+            {
+                m_InitialSettings.Restore();
+                m_InitialSettings = null;
+            }
+            base.OnClosed(e);
         }
 
         #region INotifyPropertyChanged Members
@@ -208,6 +241,83 @@
         {
             // Only one-way bindings can use this converter.
             throw new System.NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the endpoint settings that AudioEndpointControlConverter can write, so that they
+    /// can be put back later.
+    /// </summary>
+    internal class EndpointSettingsSnapshot
+    {
+        private readonly AudioEndpointControl m_Endpoint;
+
+        // A saved value is null when the endpoint could not report it. It is then never written
+        // back.
+        private readonly string m_OutputDevice;
+        private readonly string m_InputDevice;
+        private readonly Tuple<AutomaticGainControlType, float> m_AutomaticGain;
+
+        public EndpointSettingsSnapshot(AudioEndpointControl endpoint)
+        {
+            m_Endpoint = endpoint;
+            m_OutputDevice = ReadOrNull<string>(ReadOutputDevice);
+            m_InputDevice = ReadOrNull<string>(ReadInputDevice);
+            m_AutomaticGain = ReadOrNull<Tuple<AutomaticGainControlType, float>>(ReadAutomaticGain);
+        }
+
+        public void Restore()
+        {
+            // The devices go first, in case switching a device disturbs the gain.
+            RestoreIfChanged<string>(m_OutputDevice, ReadOutputDevice,
+                name => m_Endpoint.SetCurrentOutputDevice(m_Endpoint.GetDeviceByName(name)));
+            RestoreIfChanged<string>(m_InputDevice, ReadInputDevice,
+                name => m_Endpoint.SetCurrentInputDevice(m_Endpoint.GetDeviceByName(name)));
+            RestoreIfChanged<Tuple<AutomaticGainControlType, float>>(m_AutomaticGain, ReadAutomaticGain,
+                gain => m_Endpoint.SetAutomaticGainControlMode(gain.Item1, gain.Item2));
+        }
+
+        private string ReadOutputDevice()
+        {
+            return m_Endpoint.GetCurrentOutputDevice().Name;
+        }
+
+        private string ReadInputDevice()
+        {
+            return m_Endpoint.GetCurrentInputDevice().Name;
+        }
+
+        private Tuple<AutomaticGainControlType, float> ReadAutomaticGain()
+        {
+            return new Tuple<AutomaticGainControlType, float>(
+                m_Endpoint.GetAutomaticGainControlMode(), (float)m_Endpoint.GetAutomaticGainControlGain());
+        }
+
+        private static T ReadOrNull<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void RestoreIfChanged<T>(T saved, Func<T> read, Action<T> write) where T : class
+        {
+            if (saved == null || saved.Equals(ReadOrNull<T>(read)))
+                return;
+
+            try
+            {
+                write(saved);
+            }
+            catch
+            {
+                // A device may be gone by now. The other settings are still restored.
+            }
         }
     }
 
@@ -297,7 +407,8 @@
             catch
             {
             }
-            // The binding source gets the endpoint object, not the edited value. Exceptions are
+            // The binding source gets the endpoint object, not the edited value. A two-way binding
+            // therefore assigns the same endpoint to its source again after each write. Exceptions are
             // swallowed, so a failed write leaves the endpoint unchanged without any error.
             return m_AudioEndpointControl;
         }
